The student-ID and homeroom ranges only work when both ends are filled in and typed low to high. If a user types a single student ID or homeroom and leaves the other box empty, or enters the ends in reverse order, the report and the CSV export silently come back empty. A single value should select just that value, and reversed ends should cover the same range as the correct order.

Today both btn_search_Click and search() build the range filter the same way. They join SqlNumber(from) and SqlNumber(to) into "AND column BETWEEN x AND y". SqlNumber returns "NULL" for an empty box, and a BETWEEN against NULL is never true. So student from "1042" with an empty "to" produces "BETWEEN 1042 AND NULL" and returns no rows. BETWEEN also needs the low end first, so homeroom from "215" to "201" produces "BETWEEN 215 AND 201", which matches nothing either. Neither case raises an error. The user just gets an empty report with print disabled, or an empty export, and no hint why.

I want one static helper next to SqlNumber that builds the whole BETWEEN clause from a column name and the two raw inputs. If one end is empty or whitespace, it takes the value of the other. If both ends are numeric and the first is larger, it swaps them. Putting this in a helper matters because the same switch is copied into btn_search_Click and search(). A helper keeps the screen report and the CSV export in step, which patching each switch separately would not. I use it for the student, grade and homeroom cases. The grade dropdowns always have values, so only the swap applies there, but picking a "from" grade above the "to" grade has the same empty-result problem. The "R" case builds an IN list and stays as it is.

The edge cases keep today's behaviour wherever the input is not simply missing. A non-empty but non-numeric value such as "abc", or a grade like "K", still becomes NULL and still matches no student. I only fill in an end when the raw text is empty or whitespace. When both ends are empty, both stay NULL and the query returns nothing, as it does now. The comparison parses the trimmed values that SqlNumber already accepted, using the same NumberStyles and InvariantCulture, so the parse cannot fail. "07" and "7" compare as equal and are not swapped. The comment in SqlNumber about a NULL bound matching nothing needs a small correction, because an empty bound no longer reaches the SQL as NULL.

Some examples. Student range "1042" to "" gives "BETWEEN 1042 AND NULL" today and "BETWEEN 1042 AND 1042" afterwards. Homeroom "215" to "201" gives "BETWEEN 215 AND 201" today and "BETWEEN 201 AND 215" afterwards. Student range "" to "" gives "BETWEEN NULL AND NULL" both before and after.

A test of the helper should check that it fills either empty end from the other, that it swaps reversed ends, that it leaves equal or already ordered ends alone, and that a typed non-numeric value still yields NULL. Both ends empty should still yield NULL on both sides. The clause should keep the leading "AND " and the trailing space, so it still fits between the WHERE conditions and the ORDER BY.

@@ -125,9 +125,34 @@
 		{
 			return value.Trim();
 		}
-		// In SQL, a BETWEEN or IN against NULL is never true, so a non-numeric bound matches no
-		// student instead of breaking the statement.
+		// In SQL, a BETWEEN or IN against NULL is never true, so a non-numeric value matches no
+		// student instead of breaking the statement. SqlRange fills an empty bound before this
+		// can happen.
 		return "NULL";
+	}
+	// BETWEEN condition for a typed range. An empty end takes the value of the other end and
+	// reversed ends are swapped, so "1042" to "" selects 1042 and "215" to "201" selects 201-215.
+	protected static string SqlRange(string column, string from, string to)
+	{
+		string low = SqlNumber(from);
+		string high = SqlNumber(to);
+		if (low == "NULL" && string.IsNullOrWhiteSpace(from))
+		{
+			low = high;
+		}
+		if (high == "NULL" && string.IsNullOrWhiteSpace(to))
+		{
+			high = low;
+		}
+		if (low != "NULL" && high != "NULL" &&
+			decimal.Parse(low, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture) >
+			decimal.Parse(high, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture))
+		{
+			string swap = low;
+			low = high;
+			high = swap;
+		}
+		return "AND " + column + " BETWEEN " + low + " AND " + high + " ";
 	}
 	// Button Search Click
 	protected void btn_search_Click(object sender, EventArgs e)
@@ -167,16 +192,16 @@
 		switch (rbl_select.SelectedValue)
 		{
 			case "S":
-				sqlSelect = "AND s.StudentID BETWEEN " + SqlNumber(student_from) + " AND " + SqlNumber(student_to) + " ";
+				sqlSelect = SqlRange("s.StudentID", student_from, student_to);
 				break;
 			case "R":
 				sqlSelect = "AND s.StudentID IN (" + studentlistValues + ") ";
 				break;
 			case "G":
-				sqlSelect = "AND s.Grade BETWEEN " + SqlNumber(grade_from) + " AND " + SqlNumber(grade_to) + "  ";
+				sqlSelect = SqlRange("s.Grade", grade_from, grade_to);
 				break;
 			case "A":
-				sqlSelect = "AND s.Homeroom BETWEEN " + SqlNumber(advisor_from) + " AND " + SqlNumber(advisor_to) + " ";
+				sqlSelect = SqlRange("s.Homeroom", advisor_from, advisor_to);
 				break;
 		}
 		// Each row pairs a student scheduled into a master course with one prerequisite row for
@@ -513,16 +538,16 @@
 		switch (rbl_select.SelectedValue)
 		{
 			case "S":
-				sqlSelect = "AND s.StudentID BETWEEN " + SqlNumber(student_from) + " AND " + SqlNumber(student_to) + " ";
+				sqlSelect = SqlRange("s.StudentID", student_from, student_to);
 				break;
 			case "R":
 				sqlSelect = "AND s.StudentID IN (" + studentlistValues + ") ";
 				break;
 			case "G":
-				sqlSelect = "AND s.Grade BETWEEN " + SqlNumber(grade_from) + " AND " + SqlNumber(grade_to) + " ";
+				sqlSelect = SqlRange("s.Grade", grade_from, grade_to);
 				break;
 			case "A":
-				sqlSelect = "AND s.Homeroom BETWEEN " + SqlNumber(advisor_from) + " AND " + SqlNumber(advisor_to) + " ";
+				sqlSelect = SqlRange("s.Homeroom", advisor_from, advisor_to);
 				break;
 		}
 		DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable(
